Chinese numbers in which 十 has no digit before it, such as 十, 十五 or 十万, cannot be read, although that is the everyday way to write them. Inside longer numbers, as in 一百十五, the ten is silently lost. Such a 十 should count as one ten in both positions, so that ordinary text converts correctly. Text that puts a digit, including 零, directly before 十 must keep its present value.

The parser looks at the first character and goes on only if ChineseDigit.isValidChineseDigit accepts it. Then it looks at the second character to choose between classic text with units and a plain run of digits. 十 is a unit, so 十五 should fail that first test and never reach the classic loop; the other side of the condition probably raises NotValidChineseNumberException. That matters beyond direct callers, because ChineseNumberFormat passes its source text to valueOf and ChineseDouble does the same with the pieces of a decimal.

There is a second, quieter form of the same gap. In the classic loop ldata starts at zero and holds the last digit read. A small unit presumably multiplies ldata and then clears it, which I should confirm in the unit branch. On that basis 一百十五 gives 100, then 0 times 10, then 5, so 105 instead of 115. Opening the first test alone would let 十五 in and return 5, which is worse than a refusal, so both points have to change together.

I let a leading ten through and mark it as classic straight away, since a number that opens with a unit cannot be a digit run. In that case only one character has been read ahead, so only one rollBack is due; the digit case still reads two and steps back two. In the loop I remember whether the previous character was a digit, and when a ten arrives without one I set ldata to 1 before the existing handling sees it. Rewriting the text to put 一 in front of 十 beforehand would also work, but it needs a second scan that steps over spaces the way the splitter does. I recognise the ten by the "10" that ChineseDigitUnit.valueOf should return, not by a character literal, so 拾 is covered too if the unit table knows it, as I expect.

Testing ldata for zero would be shorter, but it cannot tell a missing digit from a written 零. A filled-in form such as 零佰零拾伍 means 5 and has to stay 5. The price is that 一万零十五 keeps its present reading of 10005. Other units without a digit, such as a leading 百, stay as they are, because they are not normal usage. Malformed text like 三十十 moves from 30 to 40, which I accept.

With the new rule 十五 sets ldata to 1, becomes 10 and ends as 15; 一百十五 ends as 115; and 十万 should give 100000 once the large unit scales the 10. Tests should pin those three, 十 alone, (负)十五 as -15, and 十 五 with a space. They should also hold 一十五 at 15, 零佰零拾伍 at 5 and 壹 贰 零 at 120, so that explicit digits and plain digit runs are seen to be untouched.

@@ -146,19 +146,29 @@
 
 			bool hasChineseDigitUnit = false;
 			c = splitor.NextValidChar;
-			// The second character decides the style: a digit followed by a unit, as in 三百, is
-			// parsed as classic text; otherwise, as in 一二三, each digit is read on its own.
-			if (ChineseDigit.isValidChineseDigit(c))
-			{
-				c = splitor.NextValidChar;
-				if (ChineseDigitUnit.isValidChineseDigitUnit(Convert.ToString(c)))
+			// A leading ten, as in 十五, stands for 一十 and is always classic text.
+			bool startsWithTen = isTenUnit(c);
+			// After a leading digit the second character decides the style: a digit followed by a
+			// unit, as in 三百, is parsed as classic text; otherwise, as in 一二三, each digit is
+			// read on its own.
+			if (startsWithTen || ChineseDigit.isValidChineseDigit(c))
+			{
+				if (startsWithTen)
 				{
 					hasChineseDigitUnit = true;
 				}
-
-				// Both look-ahead characters are stepped back so that the loops below start at the
-				// first digit.
-				splitor.rollBack();
+				else
+				{
+					c = splitor.NextValidChar;
+					if (ChineseDigitUnit.isValidChineseDigitUnit(Convert.ToString(c)))
+					{
+						hasChineseDigitUnit = true;
+					}
+					splitor.rollBack();
+				}
+
+				// Every look-ahead character is stepped back so that the loops below start at the
+				// first character of the number.
 				splitor.rollBack();
 
 				long result = 0;
@@ -167,9 +177,17 @@
 					//classic style
 					int ldata = 0;
 					long high = 0, highUnit = 0;
+					bool afterDigit = false;
 					while (splitor.hasValidChar())
 					{
 						c = splitor.NextValidChar;
+						// A ten with no digit directly before it counts as 一十, so 一百十五 is
+						// 115. A written 零 is a digit, so 零拾 still adds nothing.
+						if (!afterDigit && isTenUnit(c))
+						{
+							ldata = 1;
+						}
+						afterDigit = ChineseDigit.isValidChineseDigit(c);
 						if (ChineseDigit.isValidChineseDigit(c))
 						{
 							try
@@ -472,6 +490,19 @@
 
 
 		/// <summary>
+		/// 判断字符是否为表示"十"的单位
+		/// </summary>
+		/// <param name="c">要判断的字符</param>
+		/// <returns>若单位值为10，返回true否则返回false</returns>
+		private static bool isTenUnit(char c)
+		{
+			String unit = Convert.ToString(c);
+			return ChineseDigitUnit.isValidChineseDigitUnit(unit)
+				&& "10".Equals(ChineseDigitUnit.valueOf(unit));
+		}
+
+
+		/// <summary>
 		/// 得到unit
 		/// </summary>
 		/// <param name="i"></param>
